The face capture correction steps are harder to read than the rules they implement. Cancelling opposite eye directions, giving two channels one shared value, and driving one channel from another by a factor are each written out by hand wherever they occur, with temporary variables that change meaning halfway through. A slip in one copy is easy to make and hard to spot. Please simplify this code so that each rule is stated once and the steps read as what they do. Every corrected weight must come out exactly as it does today, and nothing changes for callers.

The correction steps all work on `_correctedWeights`, and most follow the same short pattern: read one or two channels, do a little arithmetic, write one or two channels back. The arithmetic is the interesting part. At present it is surrounded by so much reading and writing that the rule behind each step has to be dug out, and the same rule appears more than once with different variable names.

`EyeDirectionNormalize` is the clearest case. For each eye it loads four values, subtracts down from up and out from in, and then rebuilds all four values with `Mathf.Max`. After the subtraction, `eyeLookUpValue` no longer holds a look-up value. It holds a signed difference, and it stays that way until a later line clamps it. The order of those lines matters: if the up value were clamped before the down value is derived from it, down would always end as zero.

The up/down pair and the in/out pair are the same operation on different channels. So I want one private method that takes a direction and its opposite, computes the difference once under an honest name, and writes the positive part to one channel and the positive part of the negated difference to the other. The loop then keeps its four index lookups and makes two calls. No variable changes meaning, and the ordering trap goes away because both writes derive from one untouched `difference`.

Take an eye with up at 30, down at 50, in at 10 and out at 0. Today `eyeLookUpValue` becomes -20 and `eyeLookInValue` becomes 10. The down value is then 20, the out value 0, the up value 0 and the in value 10. With the new method the first call has a difference of -20 and writes 0 to up and 20 to down. The second call has a difference of 10 and writes 10 to in and 0 to out. The four results are identical.

One thing does shift there: the present code reads all four channels before it writes any, while the new code writes up and down before it reads in and out. That would matter only if the pairs shared a channel. The indices are 2 and 3 for up and down against 4 and 1 for in and out, each moved by the same `baseIndex`, so the pairs never touch each other and the order is harmless.

The second repeated rule is giving two channels the same value. `SetCorrectionMaximum` and `SetCorrectionMinimum` each end with two writes of one number, the averaging step does the same through two assignments, and the auto correction does it for `MouthRollUpper` and `MouthRollLower`. A small method that writes one value to both shapes covers all four. The maximum and minimum methods then shrink to the single line that differs between them, plus the call.

For example, 30 on the left and 70 on the right give a maximum of 70 today, written to the right and then the left. The new code writes 70 to the left and then the right. Both channels receive the same number, so the order has no effect. The minimum gives 30 on each side in the same way.

In `SetCorrectionAverage` the two branches overwrite `valueLeft` and `valueRight`, and a common tail writes them out. I prefer each branch to write its own result. The branch that computes `lerpVal` writes two different values, and the other branch writes the average to both sides. That makes the contrast between them visible, and the inputs keep their meaning to the end. With values of 80 and 40 and a threshold of 10, `lerpVal` is still 2/30 and the results are still about 78.7 and 41.3. I leave the interpolation itself alone. Folding the plain average into a `Mathf.Lerp` with a factor of 1 would be shorter, but it could differ in the last digit.

The third rule is setting a channel to another channel's value times a factor. The cheek and nose lines do this four times, and each one nests a read inside a write, so the target and the source sit far apart on a long line. A method that takes target, source and factor puts the two shapes side by side. This helps most on the nose lines, where the left wrinkle deliberately follows the right stretch and the right wrinkle follows the left. That crossing is documented in the comment above them and has to survive unchanged.

With `cheeksBlensdhapeL` at 0.5 and `EyeWideL` at 80, the present line writes 40 to `CheekSquashL`, and the new call multiplies the same two numbers in the same order and writes 40 as well. For the lip rolls, a `mouthValue` of 30 ends up in both channels before and after. The factors themselves stay where they are computed, since each is used with its own pair of channels and has its own explanation.

I considered going further and passing the combining function into a single method, so that maximum, minimum and average would all be one routine with a delegate. That adds indirection to code that probably runs for every captured frame, and the averaging step does not fit anyway because it can write two different values. Returning pairs of values as tuples would likewise swap one kind of ceremony for another. Three small methods with plain parameters match the style of `SetCorrection`, and all of them go through it for their writes.

Failure behaviour stays the same in kind. `SetCorrection` indexes the array directly, so a shape beyond its end still throws when it is written, and the new methods neither add nor remove a check. The clamping at zero keeps the same `Mathf.Max(0, …)` form for both directions, so equal opposite values, say 25 and 25, still cancel to zero on both channels.

All the methods involved are private, so nothing outside the class can depend on how they are arranged. The live action that builds a `FaceCaptureConstraint` and sets its source path, and the command that calls `SetConfiguration` to apply and undo a configuration, use members that this work leaves alone. No serialized key is involved either. The comment with the up 30, down 50 example moves along with the subtraction it explains, reworded for the single difference.

A test should pin the output weights rather than the private methods. Useful inputs are both signs of the eye difference on each eye, equal opposites, a left/right gap on either side of the sync threshold, and auto corrections with different left and right stretch values so that a swapped nose wrinkle would show. The weights should match the present ones exactly, without a tolerance, because the arithmetic is meant to be the same and not merely close.

@@ -325,6 +325,24 @@
     }
 
     /// <summary>
+    /// Set the same corrected value on two blendshapes.
+    /// </summary>
+    private void SetCorrectionBoth(FaceShapesDefinitions.Blendshapes first, FaceShapesDefinitions.Blendshapes second, float value)
+    {
+        SetCorrection(first, value);
+        SetCorrection(second, value);
+    }
+
+    /// <summary>
+    /// Set the corrected value of a blendshape to the corrected value of another one, multiplied
+    /// by a factor.
+    /// </summary>
+    private void SetCorrectionScaled(FaceShapesDefinitions.Blendshapes target, FaceShapesDefinitions.Blendshapes source, float factor)
+    {
+        SetCorrection(target, GetCorrectedValue(source) * factor);
+    }
+
+    /// <summary>
     /// Decompose the "Look Up - Down" values and the "Look Left - Right" values
     /// into 4 separated values. 
     ///
@@ -343,27 +361,23 @@
             FaceShapesDefinitions.Blendshapes eyeLookIn    = (FaceShapesDefinitions.Blendshapes)(4 + baseIndex); // 4 , 11
             FaceShapesDefinitions.Blendshapes eyeLookOut   = (FaceShapesDefinitions.Blendshapes)(1 + baseIndex); // 1 , 8
 
-            float eyeLookUpValue   = GetCorrectedValue(eyeLookUp);
-            float eyeLookDownValue = GetCorrectedValue(eyeLookDown);
-            float eyeLookInValue   = GetCorrectedValue(eyeLookIn);
-            float eyeLookOutValue  = GetCorrectedValue(eyeLookOut);
-
-            // Opposite directions cancel, and the sign of the difference picks the one that stays.
-            // For example, up 30 and down 50 give up = -20, so down becomes 20 and up becomes 0.
-            eyeLookUpValue -= eyeLookDownValue;
-            eyeLookInValue -= eyeLookOutValue;
-
-            eyeLookDownValue = Mathf.Max(0, -eyeLookUpValue);
-            eyeLookOutValue  = Mathf.Max(0, -eyeLookInValue);
-
-            eyeLookUpValue   = Mathf.Max(0, eyeLookUpValue);
-            eyeLookInValue   = Mathf.Max(0, eyeLookInValue);
-
-            SetCorrection(eyeLookUp, eyeLookUpValue);
-            SetCorrection(eyeLookDown, eyeLookDownValue);
-            SetCorrection(eyeLookIn, eyeLookInValue);
-            SetCorrection(eyeLookOut, eyeLookOutValue);
-        }
+            CancelOppositeDirections(eyeLookUp, eyeLookDown);
+            CancelOppositeDirections(eyeLookIn, eyeLookOut);
+        }
+    }
+
+    /// <summary>
+    /// Cancels two opposite directions against each other. The stronger one keeps the difference
+    /// and the other one becomes 0.
+    /// </summary>
+    private void CancelOppositeDirections(FaceShapesDefinitions.Blendshapes direction, FaceShapesDefinitions.Blendshapes opposite)
+    {
+        // The sign of the difference picks the direction that stays. For example, up 30 and
+        // down 50 give -20, so up becomes 0 and down becomes 20.
+        float difference = GetCorrectedValue(direction) - GetCorrectedValue(opposite);
+
+        SetCorrection(direction, Mathf.Max(0, difference));
+        SetCorrection(opposite, Mathf.Max(0, -difference));
     }
 
     /// <summary>
@@ -385,41 +399,27 @@
             // values 80 and 40, the difference is 40 and lerpVal is 2/30, so the values become
             // about 78.7 and 41.3 (assuming standard linear interpolation).
             var lerpVal = threshold.Value * 0.2f / (absDifference - threshold.Value);
-            valueLeft   = Mathf.Lerp(valueLeft, averageValue, lerpVal);
-            valueRight  = Mathf.Lerp(valueRight, averageValue, lerpVal);
+            SetCorrection(leftSide, Mathf.Lerp(valueLeft, averageValue, lerpVal));
+            SetCorrection(rightSide, Mathf.Lerp(valueRight, averageValue, lerpVal));
         }
         else
         {
-            valueLeft  = averageValue;
-            valueRight = averageValue;
-        }
-
-        SetCorrection(leftSide, valueLeft);
-        SetCorrection(rightSide, valueRight);
+            SetCorrectionBoth(leftSide, rightSide, averageValue);
+        }
     }
 
     private void SetCorrectionMaximum(FaceShapesDefinitions.Blendshapes leftSide, FaceShapesDefinitions.Blendshapes rightSide)
     {
-        float valueLeft  = GetCorrectedValue(leftSide);
-        float valueRight = GetCorrectedValue(rightSide);
-
         // Both sides take the larger value; for example, 30 and 70 give 70 on each.
-        float maxValue = Mathf.Max(valueLeft, valueRight);
-
-        SetCorrection(rightSide, maxValue);
-        SetCorrection(leftSide, maxValue);
+        float maxValue = Mathf.Max(GetCorrectedValue(leftSide), GetCorrectedValue(rightSide));
+        SetCorrectionBoth(leftSide, rightSide, maxValue);
     }
 
     private void SetCorrectionMinimum(FaceShapesDefinitions.Blendshapes leftSide, FaceShapesDefinitions.Blendshapes rightSide)
     {
-        float valueLeft  = GetCorrectedValue(leftSide);
-        float valueRight = GetCorrectedValue(rightSide);
-
         // Both sides take the smaller value; for example, 30 and 70 give 30 on each.
-        float minValue = Mathf.Min(valueLeft, valueRight);
-
-        SetCorrection(rightSide, minValue);
-        SetCorrection(leftSide, minValue);
+        float minValue = Mathf.Min(GetCorrectedValue(leftSide), GetCorrectedValue(rightSide));
+        SetCorrectionBoth(leftSide, rightSide, minValue);
     }
     
     private void RescaleWeights(FaceCaptureComponent faceCaptureComponent)
@@ -461,16 +461,16 @@
             // and 50 give 0.5, so an eye-wide value of 80 gives a cheek squash of 40.
             float cheeksBlensdhapeL = (GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthRollUpperL) + GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthRollUpperR)) / 200;
 
-            SetCorrection(FaceShapesDefinitions.Blendshapes.CheekSquashL, GetCorrectedValue(FaceShapesDefinitions.Blendshapes.EyeWideL) * cheeksBlensdhapeL);
-            SetCorrection(FaceShapesDefinitions.Blendshapes.CheekSquashR, GetCorrectedValue(FaceShapesDefinitions.Blendshapes.EyeWideR) * cheeksBlensdhapeL);
+            SetCorrectionScaled(FaceShapesDefinitions.Blendshapes.CheekSquashL, FaceShapesDefinitions.Blendshapes.EyeWideL, cheeksBlensdhapeL);
+            SetCorrectionScaled(FaceShapesDefinitions.Blendshapes.CheekSquashR, FaceShapesDefinitions.Blendshapes.EyeWideR, cheeksBlensdhapeL);
 
             // The left wrinkle is driven by the right stretch, and the right wrinkle by the left
             // stretch. For example, corner pulls of 30 and 20 give 0.5, so a stretch of 60 gives a
             // wrinkle of 30.
             float noseBlendshape = (GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthCornerPullR) + GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthCornerPullL)) / 100;
 
-            SetCorrection(FaceShapesDefinitions.Blendshapes.NoseWrinkleL, GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthStretchR) * noseBlendshape);
-            SetCorrection(FaceShapesDefinitions.Blendshapes.NoseWrinkleR, GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthStretchL) * noseBlendshape);
+            SetCorrectionScaled(FaceShapesDefinitions.Blendshapes.NoseWrinkleL, FaceShapesDefinitions.Blendshapes.MouthStretchR, noseBlendshape);
+            SetCorrectionScaled(FaceShapesDefinitions.Blendshapes.NoseWrinkleR, FaceShapesDefinitions.Blendshapes.MouthStretchL, noseBlendshape);
 
             float mouthBlendshape = GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthPucker) + GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthPucker);
             float mouthBase = Mathf.Max(GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthRollLower), GetCorrectedValue(FaceShapesDefinitions.Blendshapes.MouthRollUpper));
@@ -479,8 +479,7 @@
             // example, a base of 50 with mouthBlendshape 40 gives 30.
             float mouthValue = mouthBase * (1 - mouthBlendshape * 0.01f);
 
-            SetCorrection(FaceShapesDefinitions.Blendshapes.MouthRollUpper, mouthValue);
-            SetCorrection(FaceShapesDefinitions.Blendshapes.MouthRollLower, mouthValue);
+            SetCorrectionBoth(FaceShapesDefinitions.Blendshapes.MouthRollUpper, FaceShapesDefinitions.Blendshapes.MouthRollLower, mouthValue);
         }
     }
 
